Web requests sent through the web manager have no time limit. A GET made from a URL is created with Unity's default, which waits indefinitely, and the caller has no way to change that. If a server accepts the connection but never answers, neither callback runs and the coroutine stays alive. Callers need a way to say how long a request may take: a manager-wide default, plus a per-call value. A request that runs out of time should come back through the error callback. When no limit is set, requests should behave as they do now.

Today `SendWebRequest(string url, ...)` builds a `UnityWebRequest`, attaches a `DownloadHandlerBuffer` and starts `SendReq` on `SupportBehavior.inst`. It never touches `req.timeout`, so the value stays at 0, and for `UnityWebRequest` that means no timeout. The overload that takes a ready-made `UnityWebRequest` passes it straight through, so a caller can set a limit there, but only by building the request by hand. The common case, a plain URL, has no limit at all. `SendReq` yields on `req.SendWebRequest()` and only calls a callback once that finishes. A server that never responds therefore leaves the coroutine waiting and the caller without an answer.

I want two things. The first is a manager-wide default that covers every request where the caller doesn't choose a value. The second is a way to give a single call its own limit. For the default I'll add a public `DefaultTimeout` property in seconds, backed by a field that starts at 0. Zero keeps today's behaviour exactly. Negative values clamp to 0 in the setter, because a negative timeout on `UnityWebRequest` makes no sense. The property lives on `WebManager` itself and not on `IWebManager`. Changing the interface would force every other implementation to follow, and the manager is created as a concrete `WebManager` anyway. Whether the field that holds it is typed as the interface still has to be checked. If it is, callers need a cast to reach the new members. Existing calls are unaffected either way.

For per-call limits I'll add overloads with an extra `int timeoutSeconds` parameter rather than an optional parameter on the existing signatures. An optional parameter changes the method's signature, so it would probably no longer satisfy the interface member it implements. Overloads leave the three-argument methods exactly as callers and the interface see them. The three-argument methods then delegate to the new ones, so the request setup exists in one place.

In the URL overload the request is brand new, so its timeout is always 0. The three-argument form simply forwards `defaultTimeout`. The four-argument form does the same construction as today and then sets `req.timeout` to the given value, clamped at 0.

The request overload needs more care. A caller may already have set `req.timeout` on a request they built, and that choice should win over the manager default. So the three-argument form forwards `req.timeout` when it is greater than 0 and `defaultTimeout` otherwise. The four-argument form assigns the given value, clamped, because an explicit argument is the strongest statement of intent. One limit remains: a caller who leaves `req.timeout` at 0 and wants "no limit" while a non-zero default is set can't express that through the three-argument form. They can get it by passing 0 to the four-argument form. I'll say this in the doc comments rather than invent a sentinel value.

Nothing in `SendReq` needs new logic. When Unity aborts a request on timeout it sets `req.error`, so the existing `if (req.error != null)` branch calls `errCb`, and `req.Dispose()` still runs afterwards. That is the outcome the task wants. I'll extend the summary on `SendReq` to say that a timed-out request reports through `errCb` with Unity's error text. The existing sentences about non-2xx responses and disposal stay as they are, because they remain true.

Take one example. With `DefaultTimeout` left at 0, `SendWebRequest("…", cb, errCb)` produces a request whose `timeout` is 0, the same as the current lines produce, so an unresponsive server still means an indefinite wait. Now set `DefaultTimeout = 10` and make the same call. The request goes out with `timeout` 10. If nothing arrives within ten seconds, `req.error` is non-null, `errCb` fires and the request is disposed. Where today neither callback would ever run, the caller now gets an error.

A second example: a caller builds a request, sets `timeout = 30` and passes it to the three-argument request overload while `DefaultTimeout` is 10. Since 30 is greater than 0, it is forwarded and kept at 30. Today the same call also keeps 30, so nothing changes for callers who already manage their own timeout. The same request passed to the four-argument form with 5 goes out with 5. Passing -3 anywhere results in 0.

Edge cases worth noting: the timeout is applied before the `SupportBehavior.inst` check. When there is no behaviour the request is still never sent, exactly as before, so setting the property there has no visible effect. `Dispose` and `IsInited` are untouched, and the certificate callback has nothing to do with this and stays as it is.

Tests should pin down several things. With the default untouched, URL requests carry a `timeout` of 0. A positive default reaches URL requests. A request's own positive timeout survives the three-argument request overload. An explicit per-call value overrides both. Negative values become 0 in the property setter and in both four-argument overloads. Against a server that accepts but never replies, a short timeout should end with `errCb` called once and `cb` never called.

@@ -13,6 +13,17 @@
         public WebManager()
         {
         }
+
+        /// <summary>
+        /// Timeout in seconds used by requests that do not choose their own. 0 means no limit,
+        /// which is also UnityWebRequest's default. Negative values are treated as 0.
+        /// </summary>
+        public int DefaultTimeout
+        {
+            get { return defaultTimeout; }
+            set { defaultTimeout = value < 0 ? 0 : value; }
+        }
+        int defaultTimeout = 0;
 
         public void Init()
         {
@@ -36,16 +47,18 @@
 
         public void SendWebRequest(string url, System.Action<string> cb, System.Action<string> errCb)
         {
+            SendWebRequest(url, cb, errCb, defaultTimeout);
+        }
+
+        /// <summary>
+        /// Sends a request to url that is aborted after timeoutSeconds and reported through errCb.
+        /// 0 waits without limit.
+        /// </summary>
+        public void SendWebRequest(string url, System.Action<string> cb, System.Action<string> errCb, int timeoutSeconds)
+        {
             UnityWebRequest req = new UnityWebRequest(url);
             req.downloadHandler = new DownloadHandlerBuffer();
-            if (SupportBehavior.inst != null)
-            {
-                SupportBehavior.inst.StartCoroutine(SendReq(req, cb, errCb));
-            }
-        }
-
-        public void SendWebRequest(UnityWebRequest req, System.Action<string> cb, System.Action<string> errCb)
-        {
+            req.timeout = timeoutSeconds < 0 ? 0 : timeoutSeconds;
             if (SupportBehavior.inst != null)
             {
                 SupportBehavior.inst.StartCoroutine(SendReq(req, cb, errCb));
@@ -53,7 +66,28 @@
         }
 
         /// <summary>
-        /// A non-2xx response with no error string calls neither callback. The request is disposed
+        /// Keeps a positive timeout already set on req; otherwise DefaultTimeout is used.
+        /// </summary>
+        public void SendWebRequest(UnityWebRequest req, System.Action<string> cb, System.Action<string> errCb)
+        {
+            SendWebRequest(req, cb, errCb, req.timeout > 0 ? req.timeout : defaultTimeout);
+        }
+
+        /// <summary>
+        /// Sends req with its timeout replaced by timeoutSeconds. 0 waits without limit.
+        /// </summary>
+        public void SendWebRequest(UnityWebRequest req, System.Action<string> cb, System.Action<string> errCb, int timeoutSeconds)
+        {
+            req.timeout = timeoutSeconds < 0 ? 0 : timeoutSeconds;
+            if (SupportBehavior.inst != null)
+            {
+                SupportBehavior.inst.StartCoroutine(SendReq(req, cb, errCb));
+            }
+        }
+
+        /// <summary>
+        /// A non-2xx response with no error string calls neither callback. A request that runs out
+        /// of time has its error set by Unity and is reported through errCb. The request is disposed
         /// after the callbacks, including one passed in by the caller.
         /// </summary>
         IEnumerator SendReq(UnityWebRequest req, System.Action<string> cb, System.Action<string> errCb)
